The manual-mode step bar can be updated from outside the UI thread, most likely from a timer. In that case it throws a cross-thread exception the moment it touches the step panels, and the bar stops reflecting the current step. The bar should update safely from any thread and keep showing the requested step level in the order the updates were requested.

setManualModeDisplay writes the BackColor of the fifteen step panels, step0 through step14. It first sets all of them to grey, then sets green on every panel whose index is at or below sollStep. The logic is right, but every write happens on whatever thread called the method. The file imports System.Timers. That timer raises Elapsed on a thread-pool thread, so the manual-mode sequence probably drives this display from a background thread. WinForms controls belong to the thread that created their handle. With the default debugger check, the first line, step0.BackColor = step_not, throws InvalidOperationException for cross-thread access. Without the check, the colour changes are unsafe and can leave the bar half painted.

I want the method to move itself onto the UI thread when it is called from anywhere else. The colour logic stays exactly as it is. The standard pattern fits here: test InvokeRequired, queue the same call on the form with the same sollStep, then return. I choose BeginInvoke over Invoke. Invoke would block the timer thread until the UI thread paints, and that can deadlock if the UI thread is itself waiting on the sequence that owns the timer. BeginInvoke posts to the message queue, which is first-in first-out. A quick series of calls such as 3, then 4, then 5 is still applied in that order, so the bar ends at step 5 as the last caller asked. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I don't want to fix every caller instead. That would mean finding each place that reaches this method from a timer and wrapping it. Putting the guard in the method keeps the thread rule next to the controls it protects, and later callers get it for free.

Edge cases matter. On the UI thread InvokeRequired is false, so the method runs straight through as before. For sollStep 3, step0 to step3 turn green and step4 to step14 turn grey. From a timer thread today, the same call throws at the first panel write. With the guard, it returns at once and the identical colouring happens shortly afterwards on the UI thread. A negative value still leaves all fifteen panels grey, and any value from 14 up still greens all of them. One case remains open. If the form's handle does not exist yet, InvokeRequired reports false and the method runs on the calling thread as it does today. The guard does not make that case worse.

A test should call the method from a background thread while the form is shown. It should assert that no exception escapes, and that after the UI thread processes its queue, the panel colours match the same call made on the UI thread. I also update the header comment so it says the method may be called from any thread.

@@ -1,6 +1,7 @@
 /*
  * Paints the manual-mode step indicator as a bar: the step panels from step0 up to the given step
- * turn green, and the rest turn grey.
+ * turn green, and the rest turn grey. The method may be called from any thread; calls from outside
+ * the UI thread (for example from a timer's Elapsed handler) are queued onto the UI thread in order.
  */
 #region NAMESPACES
 using System.Drawing;
@@ -14,6 +15,16 @@
     {
         private void setManualModeDisplay(int sollStep)
         {
+            // The step panels belong to the UI thread. A caller on another thread, such as a
+            // System.Timers callback, would otherwise fail on the first BackColor write, so the
+            // call is posted to the UI thread. BeginInvoke keeps the order of queued steps and
+            // does not block the calling thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => setManualModeDisplay(sollStep)));
+                return;
+            }
+
             // Grey marks a step above the requested level, and green marks a step at or below it.
             Color step_not = Color.FromArgb(142, 142, 142);
             Color step_yes = Color.FromArgb(7, 148, 00);
